ChainedException loses parts of the chain it exists to report. An exception with no inner one prints no stack trace. An inner ChainedException never shows its type or message, and when it is the last link it prints nothing. Causes held by ordinary inner exceptions appear neither in the trace nor in the message list.

Every exception down to the deepest should be reported. Wanted trace layout: this exception's trace, then the "Chained exceptions:" heading once, then type, message and trace per inner exception. Each entry ends with the writer's line ending, and a missing trace leaves no blank line.

The trace method does all its work inside a test for m_eInner not being null, and that includes writing the exception's own StackTrace. An exception that starts a problem, rather than wrapping one, therefore writes nothing at all. ToString puts the type name and message in front of StackTraceDeep, so for such an exception the string ends after the message and the place of failure is missing.

The same condition does more harm one level down. When the inner exception is itself a ChainedException, the method writes the "Chained exceptions:" banner and hands over to that exception's PrintStackTrace. If that one has no inner exception, it writes nothing, and the output ends at the banner. The reader is told that a chain follows and gets an empty one, exactly where the root cause should stand.

Even when the inner ChainedException has a cause of its own, its type and message are lost. The recursive call writes only its StackTrace, then another banner. The type and message are written in one place only, the branch for inner exceptions that are not ChainedException.

That branch has the opposite gap. It writes type, message and trace of the ordinary exception and then stops, without looking at its InnerException. MessageList stops at the same point: it adds the message of the ordinary inner exception and returns. Framework exceptions often wrap others, so the most telling message can be the one that is dropped.

Take a thrown ChainedException "Import failed" whose inner exception is a thrown ChainedException "Read failed" with no cause. Today the trace holds the frames of the first, three banner lines and nothing else; the words "Read failed" do not occur. Under the new lines the banner is followed by the type name with ": Read failed", and then by the frames of that exception.

Now take "Import failed" around an InvalidOperationException "Bad state", whose InnerException is a FormatException "Bad number". MessageList gives "Import failed" and "Bad state" today. With the new loop it gives "Import failed", "Bad state" and "Bad number", still from top to deepest. The trace gains an entry for the FormatException in the same way.

For the trace I prefer one loop in the outermost call to mending the recursion. If every level wrote its own heading and banner, a chain of four would carry three banners, and the ordinary exceptions would still need a loop of their own. With one walk the banner appears once and all inner exceptions get the same layout. The step from one link to the next needs a small helper, because a ChainedException keeps its cause in m_eInner while any other exception keeps it in InnerException. The helper also covers mixed chains, where an ordinary exception wraps a ChainedException that wraps something else again.

For MessageList I keep the recursion at a ChainedException and loop only over the ordinary ones. The call to ce.MessageList goes through the property, so a derived class that supplies its own list continues to be asked for it. Flattening that into the loop would silently bypass such a class. It also keeps the present rule on empty texts: a ChainedException adds its own message unconditionally, while an ordinary inner exception with an empty message is skipped. Skipping the message must not end the walk, so the step to InnerException sits outside that test.

I leave the type and message of the outermost exception out of StackTraceDeep. ToString already puts them in front, and other code probably does likewise with Message, so adding them to the trace would print them twice. The consequence is that someone who prints only the trace still has to print the top message separately, as now. The comments on StackTraceDeep and in ToString should say this plainly, since the present remark in ToString describes the behaviour that goes away.

An exception that has been created but not thrown has a null StackTrace. The present code passes that to WriteLine, which gives a blank line when there is an inner exception. I write a trace only if there is text in it. A lone exception that was never thrown thus still gives an empty StackTraceDeep, and ToString still gives type, message and a line ending for it. For an unthrown inner exception only the line with type and message appears.

Line endings change a little, and that is deliberate. The ordinary branch uses a bare '\n' between message and trace and ends without a line break. With several entries in a row, each must finish its line or the next type name would run into the last frame. WriteLine on the target writer does that and agrees with how the banner is written. Anything that compares the whole text exactly would notice, though a trace is probably only read or logged.

The lock on the writer stays around the whole output, so own trace, banner and inner entries remain together when two threads share a writer. The walk relies on the chain having an end. An exception that is reached again through its own causes is not handled by the present recursion either, and I do not add a guard for it: an inner exception normally exists before the one that wraps it, so a loop would take deliberate reassignment.

Tests should pin the cases that are lost today. A lone thrown exception must have its frames in ToString. A ChainedException as the last link must show type, message and frames after the banner. A chain of ChainedException, ordinary, ordinary and ChainedException must list every message in order and show the banner once. An ordinary inner exception with an empty message and a cause of its own should leave no empty string in MessageList, while the cause's message is still there. An unthrown exception should give no blank line in the trace.

@@ -9,7 +9,8 @@
 	/// 1) Storing inner exception
 	/// 2) Dumping exception on console
 	/// 3) Full stacktrace: all messages + stacktrace of this
-	/// exception  + all chained exceptions
+	/// exception  + all chained exceptions, down to the deepest one,
+	/// also where ordinary exceptions hold a part of the chain
 	/// 
 	/// <seealso cref="System.Exception"/>
 	/// </summary>
@@ -60,18 +61,21 @@
 				// This exception's own message is always added, even if empty; only messages of
 				// non-chained inner exceptions are filtered.
 				strs.Add(Message);
-				if ( m_eInner != null ) {
-					ChainedException ce = m_eInner as ChainedException;
+				Exception e = m_eInner;
+				while ( e != null ) {
+					ChainedException ce = e as ChainedException;
 					if ( ce != null ) {
-						// Recursion follows the chain while inner exceptions are ChainedException;
-						// a plain inner exception ends it.
+						// A ChainedException lists the rest of the chain itself, so that a
+						// derived class with its own MessageList is respected.
 						strs.AddRange(ce.MessageList);
-					} else {
-						string szMsg = m_eInner.Message;
-						if ( szMsg != null && !szMsg.Equals("") ) {
-							strs.Add(szMsg);
-						}
+						break;
 					}
+					string szMsg = e.Message;
+					if ( szMsg != null && !szMsg.Equals("") ) {
+						strs.Add(szMsg);
+					}
+					// An empty message is skipped, but the causes behind it are not.
+					e = e.InnerException;
 				}
 				return strs;
 			}
@@ -90,7 +94,9 @@
 		}
 
 		/// <summary>
-		/// Full stack trace for this exception and all chained exceptions
+		/// Full stack trace for this exception and all chained exceptions.
+		/// Starts with the stack trace of this exception, without its type and
+		/// message; every inner exception follows with type, message and stack trace.
 		/// </summary>
 		public string StackTraceDeep 
 		{
@@ -108,13 +114,14 @@
 		/// <returns>the string</returns>
 		public override string ToString()
 		{
-			// Combined with PrintStackTrace, which only writes when an inner exception exists:
-			// with none, this string holds just the type and message.
+			// StackTraceDeep leaves out the type and message of this exception, so they are put
+			// in front here. Inner exceptions bring their own.
 			return GetType().FullName +": "+ Message + System.Environment.NewLine + StackTraceDeep;
 		}
 
 		/// <summary>
-		/// Prints stack trace of this exception to the target writer.
+		/// Prints stack trace of this exception to the target writer,
+		/// also when there is no inner exception.
 		/// Prints full stack trace for exception chain.
 		/// </summary>
 		/// <param name="wr">the target writer</param>
@@ -123,21 +130,50 @@
 			// Locking the writer keeps output from concurrent callers sharing the same writer from
 			// interleaving.
 			lock (wr) {
+				WriteStackTrace(wr, this);
 				if ( m_eInner != null ) {
-					wr.WriteLine(StackTrace);
-					ChainedException ce = m_eInner as ChainedException;
 					wr.WriteLine("-------------------");
 					wr.WriteLine("Chained exceptions:");
 					wr.WriteLine("-------------------");
-					if ( ce != null ) {
-						ce.PrintStackTrace(wr);
-					} else {
-						// The text uses '\n' regardless of Environment.NewLine.
-						wr.Write("{0}: {1}\n{2}",m_eInner.GetType().FullName, m_eInner.Message, m_eInner.StackTrace);
+					// The outermost exception walks the whole chain, so the heading above
+					// appears once and all inner exceptions are printed alike.
+					for ( Exception e = m_eInner; e != null; e = NextInner(e) ) {
+						wr.WriteLine("{0}: {1}", e.GetType().FullName, e.Message);
+						WriteStackTrace(wr, e);
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets the next deeper exception of a chain, whatever the type of its links
+		/// </summary>
+		/// <param name="e">the current link</param>
+		/// <returns>the cause of the link, null at the end of the chain</returns>
+		private static Exception NextInner(Exception e)
+		{
+			// A ChainedException keeps its cause in m_eInner, its InnerException is null.
+			ChainedException ce = e as ChainedException;
+			if ( ce != null ) {
+				return ce.m_eInner;
+			}
+			return e.InnerException;
+		}
+
+		/// <summary>
+		/// Writes the stack trace of one exception, without its inner exceptions
+		/// </summary>
+		/// <param name="wr">the target writer</param>
+		/// <param name="e">the exception</param>
+		private static void WriteStackTrace(TextWriter wr, Exception e)
+		{
+			// There is no stack trace as long as the exception has not been thrown.
+			string szTrace = e.StackTrace;
+			if ( szTrace != null && !szTrace.Equals("") ) {
+				wr.WriteLine(szTrace);
+			}
+		}
+
 		/// <summary>
 		/// Reference to a chained exception
 		/// </summary>
